The code that turns messages into text is more long-winded than it needs to be. The icon path repeats the same folder and extension in every case, and writing the message file copies everything through a temporary list and keeps a result flag just to return it. Simplify both, and keep the produced paths, the file contents and the true/false result exactly as they are.

The Image getter switches on Level and returns a full literal in each branch: "icons/Error.png", "icons/Warning.png", and "icons/Info.png" for both Info and the default case. Only the name in the middle differs. The shared "icons/" prefix and ".png" extension are typed three times, so if the folder or extension ever changes, three strings have to be kept in sync. Write has a similar problem. It declares bRes as true, builds a List<string> with a foreach over _messages calling ToString, converts that list to an array, and only then calls WriteAllLines inside a try that sets bRes to false on failure. That is a lot of code for "format every message, write the lines, report success".

For Image, I pick the level name with a small conditional expression and join it to the prefix and extension once. The obvious shortcut would be Level.ToString(). I reject it because it would break the fallback. An undefined value such as (MessageLevel)7 formats as "7" and would give "icons/7.png" instead of the info icon the current default branch returns. The explicit comparisons keep the Error and Warning cases and send everything else to "Info". So Warning still gives "icons/Warning.png", and (MessageLevel)7 still gives "icons/Info.png".

For Write, System.Linq is already imported, so the lines can come from _messages.Select(m => m.ToString()).ToArray(). The try block can then return true or false directly instead of carrying bRes. One detail matters here. In the current code the formatting loop sits outside the try. If enumerating _messages throws, for example because the dispatcher adds a message while Write iterates, that exception reaches the caller rather than becoming false. To keep that behaviour, I build the array before the try and put only the WriteAllLines call inside it. Line order still follows collection order, and every line is still "Level: Message" from MessageInfo.ToString. With messages Info "Starting Import" and Error "x", the file holds "Info: Starting Import" and "Error: x" under both versions. An empty collection still writes an empty file and returns true. An unwritable path still returns false.

The comments need to move with the code. The note about relative paths and the shared info icon stays above the getter. The separate comments inside Write about formatting, overwriting and swallowing I/O failures collapse into one comment at the top of the method. I also drop the misspelled "Tru and write" comment, since it no longer sits over anything distinct.

Nothing outside these two members changes. Callers only use Add, Clear, Messages and Dispatcher, and Image is probably only read through data binding in the message list, which sees the same strings. A test should pin down Image for all three defined levels plus one out-of-range value. For Write, it should check the file contents and the return value for a populated collection, for an empty one, and for an invalid path.

@@ -33,16 +33,10 @@
             // info icon.
             get
             {
-                switch (Level)
-                {
-                    case MessageLevel.Error:
-                        return "icons/Error.png";
-                    case MessageLevel.Warning:
-                        return "icons/Warning.png";
-                    case MessageLevel.Info:
-                    default:
-                        return "icons/Info.png";
-                }
+                string name = Level == MessageLevel.Error ? "Error"
+                    : Level == MessageLevel.Warning ? "Warning"
+                    : "Info";
+                return "icons/" + name + ".png";
             }
         }
 
@@ -146,29 +140,18 @@
         /// <returns>True if the messages could be written to the file</returns>
         public static bool Write(string FileName)
         {
-            // Create a list of messages to write to file
-            bool bRes = true;
-            // Each line is written as "Level: Message" using MessageInfo.ToString.
-            List<string> temp = new List<string>();
-            foreach (MessageInfo m in _messages)
-            {
-                temp.Add(m.ToString());
-            }
-
-            // Tru and write the file
+            // Each line is written as "Level: Message" using MessageInfo.ToString. An existing file
+            // is overwritten. Any I/O failure results in false instead of an exception.
+            string[] lines = _messages.Select(m => m.ToString()).ToArray();
             try
             {
-                // An existing file is overwritten. Any I/O failure results in false instead of an
-                // exception.
-                System.IO.File.WriteAllLines(FileName, temp.ToArray());
+                System.IO.File.WriteAllLines(FileName, lines);
+                return true;
             }
             catch
             {
-                bRes = false;
+                return false;
             }
-
-            // Return the result
-            return bRes;
         }
 
         #endregion
